Every panel animation runs for exactly the duration the table gives, and there is no way to make the interface quicker or slower as a whole short of rewriting every row. We want one setting, shared by all panels and changeable at runtime, that speeds up or slows down opening and closing, for both the normal and NoAlpha variants. Durations read from the animation data should follow it immediately, and playback code must be able to read it. Left alone, everything stays as it is today. A zero, negative, infinite or NaN speed should be refused with an exception.

The four duration properties, OpenTime, CloseTime, OpenNoAlphaTime and CloseNoAlphaTime, each return their backing field untouched. The header comment says these durations are read from the table, so the table is the only thing that decides how long a panel takes to open or close. Someone who wants a snappier interface, or a slow one for inspecting transitions, has to alter four numbers on every row and then load the data again.

What is missing is a single factor between the stored number and the number a caller receives. This class is the natural home for it, because the durations already leave through these four getters. GameUIManager starts a timer with data.CloseTime and hides the world camera with data.OpenTime. If the getters apply the factor, both of those follow the setting with no change on their side, whereas scaling at each call site would invite someone to forget one.

I express the setting as a speed, not as a multiplier on time. A playback speed is what animation code usually takes, so the same value can serve both sides: the duration is the table value divided by the speed, and the clip plays at that speed. With a time multiplier, one of the two sides would have to invert it, and that is an easy place to slip. The name AnimSpeed also makes the direction clear, since a larger number means a shorter wait.

The setting is static because it describes the whole interface and not one panel. An instance property would have to be pushed onto every row, and rows created later would miss it. An extra table column would be the wrong tool too: it would change the stored layout and still be a per-row value fixed at load time. A static property on the row class needs neither, and it can be set before or after any rows exist.

The division happens when a duration is read, not when it is stored. The fields keep the table's numbers, so changing the speed twice does not compound and returning to 1 gives back precisely the original values. Scaling the fields themselves would accumulate rounding and would need every row to be visited on each change. The cost of doing it on read is one float division per access, which is negligible for something that happens when a panel opens or closes.

Take a row whose OpenTime field holds 0.5. Today the property returns 0.5 and nothing can alter that at runtime. With the speed at its initial value of 1 it still returns 0.5, because dividing a float by 1 is exact. At speed 2 it returns 0.25, and at speed 0.5 it returns 1. A field holding 0 gives 0 at any accepted speed, so a panel with an instant transition stays instant.

The setter has to be strict, because a bad speed would otherwise spread to every panel at once. Zero would turn a positive duration into infinity, and a timer started with that would probably never fire, leaving a panel stuck closing. A negative speed gives negative durations, and NaN contaminates every result. I write the check as the negation of value being greater than zero, which catches NaN as well, since every ordered comparison with NaN is false. Infinity passes that comparison and is tested separately; it would collapse all finite durations to zero and is no meaningful clip speed.

For a refused value I throw ArgumentOutOfRangeException and leave the previous speed in place. Silently clamping would hide a broken options screen, and there is no obviously right number to clamp to. I also set no upper or lower limit beyond positive and finite. What range feels acceptable is a design decision for whoever offers the option, and an extremely small speed, while legal, simply produces very long durations. The exception type lives in System, so the file gains that import.

There is one obligation the class cannot meet alone. The durations shrink or grow with the speed, but the clips only match if the code that plays them uses the same speed. Otherwise, at speed 2, a close timer would fire when the clip is halfway through, assuming the table duration matches the clip length. That is why the property has a public getter and why its remarks spell the requirement out. The playback code still has to be checked and probably needs to read AnimSpeed before anyone sets it to something other than 1. Until then the default keeps duration and clip exactly as they relate now.

The animation names need no attention. The header says they are derived from the row id, and a speed does not choose a different clip, so only the four float getters take part. I route all four through one small private helper so the rule stands in one place and the NoAlpha variants cannot drift from the normal ones. The header comment also has to change, since it would otherwise suggest that callers always get the raw table value, and each duration property gets a short summary saying that the current speed is applied.

A test should parse a row with four distinct durations and check that all four come back unchanged at the default speed, halved at 2 and doubled at 0.5. It should then set the speed back to 1 and confirm the original values, which pins down that nothing compounds. Another case should assign 0, -1, NaN and positive infinity, expect the exception each time, and verify that the earlier speed survives. Because the setting is static, such tests must restore 1 when they finish, or they will influence whatever runs after them.

@@ -1,7 +1,9 @@
 /*
  * Per-panel animation settings. The row id is the UIPanelType, and open and close animation names
- * are derived from it. Durations for the normal and NoAlpha variants are read from the table.
+ * are derived from it. Durations for the normal and NoAlpha variants are read from the table. The
+ * duration properties divide them by AnimSpeed, so one setting makes every panel faster or slower.
  */
+using System;
 using Garvibex.UI;
 
 namespace Garvibex
@@ -21,7 +23,42 @@
         private float m_OpenNoAlphaTime;
         private float m_CloseNoAlphaTime;
 
+        /// <summary>
+        /// The duration fields above keep the table values. The speed is applied only on reading,
+        /// so changing it repeatedly never accumulates.
+        /// </summary>
+        private static float s_AnimSpeed = 1f;
+
         public UIAnimationData() : base() { }
+
+        /// <summary>
+        /// Speed of all panel animations, shared by every row. 1 keeps the durations of the table,
+        /// 2 halves them and 0.5 doubles them.
+        /// </summary>
+        /// <remarks>
+        /// Code that plays a panel animation has to play it at this speed as well, otherwise the
+        /// animation and its duration no longer match.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN. The previous speed is kept.
+        /// </exception>
+        public static float AnimSpeed
+        {
+            get
+            {
+                return s_AnimSpeed;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The animation speed must be positive and finite.");
+                }
+                s_AnimSpeed = value;
+            }
+        }
 
         public string OpenAnimName
         {
@@ -39,19 +76,21 @@
             }
         }
 
+        /// <summary>Open duration at the current AnimSpeed.</summary>
         public float OpenTime
         {
             get
             {
-                return m_OpenTime;
+                return ScaleTime(m_OpenTime);
             }
         }
 
+        /// <summary>Close duration at the current AnimSpeed.</summary>
         public float CloseTime
         {
             get
             {
-                return m_CloseTime;
+                return ScaleTime(m_CloseTime);
             }
         }
 
@@ -71,20 +110,30 @@
             }
         }
 
+        /// <summary>NoAlpha open duration at the current AnimSpeed.</summary>
         public float OpenNoAlphaTime
         {
             get
             {
-                return m_OpenNoAlphaTime;
+                return ScaleTime(m_OpenNoAlphaTime);
             }
         }
 
+        /// <summary>NoAlpha close duration at the current AnimSpeed.</summary>
         public float CloseNoAlphaTime
         {
             get
             {
-                return m_CloseNoAlphaTime;
+                return ScaleTime(m_CloseNoAlphaTime);
             }
+        }
+
+        /// <summary>
+        /// Table durations apply at speed 1, so a higher speed gives a shorter time.
+        /// </summary>
+        private static float ScaleTime(float tableTime)
+        {
+            return tableTime / s_AnimSpeed;
         }
 
         public override bool ParseCSV(string[] ItemData)
